A worker armed with fists has a weapon in each hand, but the weapon lookup describes only the right one. The names for the left slot and the left fist exist, yet no lookup ever yields them, so each caller has to know the special case. I want the lookup to answer for either hand. I also want it to give both weapon slots of a type together, including a slot that the type leaves unused, so that a weapon change can clear what the old weapon left behind. Existing weapon lookups must keep their exact results, including the odd one for OFFICER.

WeaponRegionKey.GetKey takes a WeaponClassType and fills one slot and one attachment. Every case that it maps assigns WeaponRegionKey.Right to the slot, so the method can only ever describe the right hand. The class also declares Left as "L Weapon" and FistLeft as "Weapon_Fist_Left", and no case in this switch uses either of them.

That matters for FIST, the one type with a name for each hand. Today FIST gives "R Weapon" and "Weapon_Fist_Right" with a result of true, and nothing in the answer hints that a second sprite belongs in the other slot. A caller that wants a complete pair of fists has to test for FIST itself and read the two left-hand fields directly. Some caller probably does so already, and that still has to be checked before anyone moves it to the new lookup.

The second half of the problem is taking a weapon off. When a worker goes from FIST to HAMMER, the present answer for HAMMER is "R Weapon" and "Weapon_Hammer". It says nothing about "L Weapon", so a caller that applies just this answer leaves the left fist where it was. The lookup should therefore cover the slots that a type does not use as well as those that it does.

I want the hand to be an explicit input, so I introduce a small enum, WeaponSpriteHand, with RIGHT and LEFT, and an overload of GetKey that takes it. The three-parameter GetKey stays and passes RIGHT to the new one. Its signature is unchanged, so existing calls compile as they are, and the different parameter count leaves no doubt about which overload a call means.

A smaller alternative is to leave the old switch whole and add a single method for the left fist. That would put the special case in this class, but the slot name would still be repeated in every right-hand case, and callers would still have to know which types need the extra call. The slot depends only on the hand and the attachment depends on the type and the hand, so I prefer to resolve the two separately. The old switch then becomes GetRightAttachment and loses its repeated slot assignment, while GetLeftAttachment knows only FIST.

I also consider a static table of types and names, and decide against it. The name fields are static and writable, and the present switch reads them at each call. A table would capture the strings when the class is initialised, so a field reassigned later would no longer reach the result. Keeping switches that read the fields preserves this.

OFFICER needs care. At present it fills the outputs with "R Weapon" and "Weopon_Pistol" but returns false. A caller may check only the result, or it may ignore the result and use the strings, and I cannot rule out either. So GetRightAttachment reports the pistol name for OFFICER as found, and the public GetKey returns false for that type after it has filled both outputs. The right-hand answer is then the same as before in all three parts.

The spelling "Weopon_Pistol" also stays. It looks like a typing mistake, but the attachment in the skeleton data probably carries the same spelling, and correcting only the code would break the match.

For a hand that a type does not use, the new GetKey sets both outputs to string.Empty and returns false, which is what the old method does for a type that it does not map. HAMMER with LEFT gives exactly that. FIST with LEFT gives "L Weapon" and "Weapon_Fist_Left" with true. FIST with RIGHT gives the same pair as the three-parameter call does today.

An empty slot name is no use for clearing, though, because the caller still needs to know which slot to clear. GetSlot answers that from the hand alone. GetKeys builds on it and returns one WeaponSpriteKey for each entry in hands, always with the slot name filled. For HAMMER the first entry is "R Weapon" with "Weapon_Hammer" and mapped true, and the second is "L Weapon" with an empty attachment and mapped false. For FIST both entries are mapped, each with its own fist.

The mapped field carries the result of GetKey, so an OFFICER entry for the right hand holds the pistol attachment while mapped is false. A caller that clears every unmapped slot would take the pistol away. I do not want GetKeys to disagree with GetKey about the same type, so I keep the value and say so in the comments. The caller can then choose which of the two it follows, just as it must today.

A type outside the switch gets two entries that are both unmapped, each with a real slot name and an empty attachment. That is a sensible instruction to empty both hands. A hand value outside the enum, which only a cast can produce, falls through the switches and yields empty strings and false, so it cannot end up in the right-hand slot by accident.

The comments have to follow. The opening one says that weapons always target the right-hand slot and that each GetKey is a switch, and neither statement stays true for weapons. The summary that says every mapped type goes into "R Weapon" now belongs to the three-parameter call only. The remark on keys arrays should name the body and face arrays, because the hands array holds enum values and follows the enum order.

A test should first pin the three-parameter GetKey for each mapped type, then OFFICER with its two filled strings and its false result, and then an unmapped value with two empty strings. After that it should check FIST and HAMMER for both hands, as well as OFFICER with LEFT, which must be empty and false. For GetKeys, the case worth fixing is the step from FIST to HAMMER, where the left entry must still name "L Weapon". One further check can reassign a name field and confirm that the next lookup returns the new string.

@@ -1,10 +1,11 @@
 /*
  * Translates a worker's body, face and weapon sprite regions into slot and attachment name strings
- * on the character skeleton. Each GetKey is a switch: for a known value it fills both out strings
+ * on the character skeleton. For a known value GetKey fills both out strings
  * and returns true, and otherwise it sets both to string.Empty and returns false. Body and face
- * regions mostly use one string as both slot and attachment name. Weapons always target the
- * right-hand weapon slot with an attachment that depends on the type. The keys arrays list slot
- * names for bulk use and are not ordered like the enums.
+ * regions mostly use one string as both slot and attachment name. Weapons have one slot for each
+ * hand and an attachment that depends on the type and the hand. A weapon lookup without a hand
+ * means the right one, and only fists fill both. The body and face keys arrays list slot names
+ * for bulk use and are not ordered like the enums.
  */
 using UnityEngine;
 
@@ -238,6 +239,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The hand that holds a weapon sprite. Each hand has its own weapon slot on the skeleton.
+	/// </summary>
+	public enum WeaponSpriteHand {
+		RIGHT,
+		LEFT
+	}
+
+	/// <summary>
+	/// What one weapon slot shows for a weapon type. The slot name is always filled, even when the
+	/// type leaves that hand empty, so that the slot can be cleared.
+	/// </summary>
+	public struct WeaponSpriteKey {
+		public WeaponSpriteHand hand;
+		public string slot;
+		public string attachment;
+		/// <summary>
+		/// The result of WeaponRegionKey.GetKey for this hand. It is false for OFFICER although the
+		/// right-hand attachment is filled.
+		/// </summary>
+		public bool mapped;
+
+		public WeaponSpriteKey(WeaponSpriteHand hand, string slot, string attachment, bool mapped) {
+			this.hand = hand;
+			this.slot = slot;
+			this.attachment = attachment;
+			this.mapped = mapped;
+		}
+	}
+
 	public static class WeaponRegionKey {
 		public static string
 			Left = "L Weapon",
@@ -255,62 +286,143 @@
 			Pistol = "Weopon_Pistol";
 
 		/// <summary>
-		/// Every mapped type goes into the "R Weapon" slot with its own attachment; FIST, for
-		/// example, gives "R Weapon" and "Weapon_Fist_Right".
+		/// Every hand that has a weapon slot, in the order in which GetKeys returns them.
+		/// </summary>
+		public static WeaponSpriteHand[] hands = {
+			WeaponSpriteHand.RIGHT,
+			WeaponSpriteHand.LEFT
+		};
+
+		/// <summary>
+		/// Looks up the right hand only. Every mapped type goes into the "R Weapon" slot with its
+		/// own attachment; FIST, for example, gives "R Weapon" and "Weapon_Fist_Right".
 		/// </summary>
 		public static bool GetKey(WeaponClassType type, out string slot, out string attachment) {
-			switch(type) {
-			case WeaponClassType.AXE:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Axe;
-				return true;
-			case WeaponClassType.BOWGUN:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.BowGun;
-				return true;
-			case WeaponClassType.CANNON:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Cannon;
-				return true;
-			case WeaponClassType.FIST:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.FistRight;
-				return true;
-			case WeaponClassType.HAMMER:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Hammer;
-				return true;
-			case WeaponClassType.MACE:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Mace;
-				return true;
-			case WeaponClassType.KNIFE:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Knife;
-				return true;
-			case WeaponClassType.RIFLE:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Rifle;
-				return true;
-			case WeaponClassType.SPEAR:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Spear;
-				return true;
-			case WeaponClassType.PISTOL:
-				slot = WeaponRegionKey.Right;
-				attachment = WeaponRegionKey.Pistol;
-				return true;
+			return GetKey(type, WeaponSpriteHand.RIGHT, out slot, out attachment);
+		}
+
+		/// <summary>
+		/// Sets slot and attachment by weapon type and hand. A hand that the type does not use
+		/// gives two empty strings and false; GetSlot still names its slot.
+		/// </summary>
+		/// <returns>Whether that data can be converted</returns>
+		/// <param name="type">Weapon type</param>
+		/// <param name="hand">Hand that holds the weapon</param>
+		/// <param name="slot">output slot key</param>
+		/// <param name="attachment">output attachment key</param>
+		public static bool GetKey(WeaponClassType type, WeaponSpriteHand hand, out string slot, out string attachment) {
+			if (!GetAttachment(type, hand, out attachment) || !GetSlot(hand, out slot)) {
+				slot = string.Empty;
+				attachment = string.Empty;
+				return false;
+			}
 			// OFFICER fills both outputs with the pistol keys yet returns false. A caller that
 			// checks only the result treats it as unmapped, while one that reads the outputs still
 			// gets the pistol keys.
+			return type != WeaponClassType.OFFICER;
+		}
+
+		/// <summary>
+		/// Gives one entry for each of the hands, whether the type uses that hand or not. Applying
+		/// all entries replaces the previous weapon completely: going from FIST to HAMMER, for
+		/// example, the "L Weapon" entry has an empty attachment and mapped is false.
+		/// </summary>
+		/// <returns>The entries, in the order of hands</returns>
+		/// <param name="type">Weapon type</param>
+		public static WeaponSpriteKey[] GetKeys(WeaponClassType type) {
+			WeaponSpriteKey[] result = new WeaponSpriteKey[hands.Length];
+			for (int i = 0; i < hands.Length; i++) {
+				string slot;
+				string attachment;
+				bool mapped = GetKey(type, hands[i], out slot, out attachment);
+				// GetKey gives no slot name for an unused hand, but that slot has to be cleared.
+				GetSlot(hands[i], out slot);
+				result[i] = new WeaponSpriteKey(hands[i], slot, attachment, mapped);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the weapon slot of a hand, independent of any weapon type.
+		/// </summary>
+		/// <returns>Whether the hand has a weapon slot</returns>
+		/// <param name="hand">Hand that holds the weapon</param>
+		/// <param name="slot">output slot key</param>
+		public static bool GetSlot(WeaponSpriteHand hand, out string slot) {
+			switch(hand) {
+			case WeaponSpriteHand.RIGHT:
+				slot = WeaponRegionKey.Right;
+				return true;
+			case WeaponSpriteHand.LEFT:
+				slot = WeaponRegionKey.Left;
+				return true;
+			}
+			slot = string.Empty;
+			return false;
+		}
+
+		private static bool GetAttachment(WeaponClassType type, WeaponSpriteHand hand, out string attachment) {
+			switch(hand) {
+			case WeaponSpriteHand.RIGHT:
+				return GetRightAttachment(type, out attachment);
+			case WeaponSpriteHand.LEFT:
+				return GetLeftAttachment(type, out attachment);
+			}
+			attachment = string.Empty;
+			return false;
+		}
+
+		private static bool GetRightAttachment(WeaponClassType type, out string attachment) {
+			switch(type) {
+			case WeaponClassType.AXE:
+				attachment = WeaponRegionKey.Axe;
+				return true;
+			case WeaponClassType.BOWGUN:
+				attachment = WeaponRegionKey.BowGun;
+				return true;
+			case WeaponClassType.CANNON:
+				attachment = WeaponRegionKey.Cannon;
+				return true;
+			case WeaponClassType.FIST:
+				attachment = WeaponRegionKey.FistRight;
+				return true;
+			case WeaponClassType.HAMMER:
+				attachment = WeaponRegionKey.Hammer;
+				return true;
+			case WeaponClassType.MACE:
+				attachment = WeaponRegionKey.Mace;
+				return true;
+			case WeaponClassType.KNIFE:
+				attachment = WeaponRegionKey.Knife;
+				return true;
+			case WeaponClassType.RIFLE:
+				attachment = WeaponRegionKey.Rifle;
+				return true;
+			case WeaponClassType.SPEAR:
+				attachment = WeaponRegionKey.Spear;
+				return true;
+			case WeaponClassType.PISTOL:
+				attachment = WeaponRegionKey.Pistol;
+				return true;
 			case WeaponClassType.OFFICER:
-				slot = WeaponRegionKey.Right;//* official can use only pistol
-				attachment = WeaponRegionKey.Pistol;
-				return false;
-			}
-			slot = string.Empty;
+				attachment = WeaponRegionKey.Pistol;//* official can use only pistol
+				return true;
+			}
 			attachment = string.Empty;
 			return false;
 		}
+
+		/// <summary>
+		/// FIST is the only type with a sprite for the left hand.
+		/// </summary>
+		private static bool GetLeftAttachment(WeaponClassType type, out string attachment) {
+			switch(type) {
+			case WeaponClassType.FIST:
+				attachment = WeaponRegionKey.FistLeft;
+				return true;
+			}
+			attachment = string.Empty;
+			return false;
+		}
 	}
 }
